The dictionary search on custom-data order rows assumes that pages always arrive in order and belong together. If a slow search finishes after a newer one, its items replace or extend the newer results. A later page that arrives without its first page fails with a null reference or is added to another dictionary's items. The user can then pick a value from the wrong dictionary.

`DictionaryValues` should only ever hold pages of one search. Results that no longer belong should be ignored and reported as `false`. Normal paging must keep working as it does today.

`SearchDictionaryItemsByName` fills one list, `DictionaryValues`, for whichever dictionary `filter.CurrentId` names. It awaits the service and then looks only at `filter.Skip`. A value of 0 starts a new list, and anything else appends to the list that happens to be there. Nothing records which search that list came from, so the method cannot tell a valid continuation from a page that belongs elsewhere.

Two situations go wrong. The first is overlap: while one call is waiting on the service, another can start, and whichever answers last decides what the list shows. The second is a later page without a matching first page. The existing comment admits this by saying that appending expects an earlier first page to have created `DictionaryValues`, but no code enforces it.

Take an overlap first. A search with `CurrentId` 3 and `Skip` 0 is slow, and the user moves on to `CurrentId` 7, also with `Skip` 0. The answer for 7 arrives and is shown, then the answer for 3 arrives and replaces it. If the view next asks for `CurrentId` 7 with `Skip` 50, those items are appended to the items of dictionary 3. With the new lines the answer for 3 is discarded and its call returns `false`. The list keeps the items of 7, and the page at 50 extends them.

Now take a new row whose first request has `CurrentId` 7 and `Skip` 50. The `_dictionaryValues` field has no initializer, so `DictionaryValues` is null. Today the service is called, and then `AddRange` on the null list throws a `NullReferenceException`. With the new lines the method returns `false` before it calls the service, and the property stays null.

I solve this by remembering the request that began a search. Every request with `Skip` 0 becomes `_latestDictionarySearch` before the await. Each call keeps its own reference to the latest search and compares that reference after the await. If the two differ, a newer search has taken over, and the items are dropped. Comparing references rather than filter values matters here, because the same dictionary can be searched twice with the same text. A later page of the first run must not end up in the list of the second run.

A second field, `_loadedDictionarySearch`, is needed because starting a search and having its first page are different states. Between the two, `DictionaryValues` still holds the previous search's items, or null. If a page at `Skip` 50 arrived in that window and I checked only the latest search, it could be appended to the old list. So a new search clears the loaded field, and it is set again only when the first page is accepted. A later page must match the loaded search, which means the same dictionary, name, order column and order direction.

I considered emptying `DictionaryValues` as soon as a new search starts, which would make the second field unnecessary. That would blank the list for the duration of every service call, including each time the user types another character. This is a visible change nobody asked for, so the old items stay until the new ones arrive. Creating an empty list when the property is null would be smaller still. However, it would only hide the exception: the list would start at item 50, and pages from different dictionaries would still be mixed.

I also considered answering an unmatched later page by loading the first page instead. I decided against it, because such a request most likely comes from a list the user has already left, and it should not take over from the current search. Returning `false` fits the present contract, where `true` means that the page returned items. The change a caller can notice is that a discarded page returns `false` even if the service found items. It is probably the view that uses this result to decide whether to ask for more, so that is worth a quick check.

The branch without a `CurrentId` needs the same care. It resets the list to empty, but a search already under way can fill it again a moment later. Clearing both fields there makes the running search outdated, so the list stays empty. I clear them before assigning the new list, so the state is already consistent when the property change is announced.

Order matters when a first page is accepted as well. Assigning `DictionaryValues` raises a notification, and a bound view may ask for the next page straight away. `_loadedDictionarySearch` is therefore set before the assignment, otherwise that request would be refused. I also evaluate `Skip` once before the await, because the caller owns the filter object and may reuse it for the next page while the service is still working.

Some limits remain. If a first page fails with an exception, the previous items stay in the list, but they can no longer be extended until another search starts. The same page requested twice within one search is still appended twice. It still has to be checked that no derived row fills `DictionaryValues` itself and then asks only for later pages, because those requests would now be refused. The view also has to repeat the same search text and ordering for each page, which I expect it does.

A test should use a service whose answers can be completed in a chosen order. It should pin down that a late first page neither changes the list nor returns `true`, and that a later page of a replaced search is dropped even when both searches have equal filters. It should also cover `Skip` 50 on a new row, `Skip` 50 while the first page is still pending, and a missing `CurrentId` during a running search. Finally, ordinary paging, with `Skip` 0 followed by `Skip` 50 for one dictionary, must still give both pages in order and return `true` for each page that has items.

@@ -247,7 +247,8 @@
 
 /// <summary>
 /// Row with custom data. Fields and Dictionaries hold per-row values keyed by long ids, and
-/// DictionaryValues holds the results of the current dictionary search.
+/// DictionaryValues holds the results of the latest dictionary search whose first page has arrived.
+/// All its items come from that one search; pages that belong to any other search are ignored.
 /// </summary>
 public abstract class
     BaseOrderItemWithCustomDataViewModel<TModel, TParentViewModel> : BaseOrderItemViewModel<TModel, TParentViewModel>,
@@ -263,6 +264,18 @@
         _dictionaryValues;
 
     /// <summary>
+    /// The first-page request of the search started last. An answer that arrives after this has
+    /// changed is outdated.
+    /// </summary>
+    private Models.Shared.Filter.CustomDictionary.CustomDictionaryItemFilter _latestDictionarySearch;
+
+    /// <summary>
+    /// The first-page request whose items DictionaryValues holds. It is null while the first page
+    /// of a new search is still being loaded, so no later page can be appended to the old list.
+    /// </summary>
+    private Models.Shared.Filter.CustomDictionary.CustomDictionaryItemFilter _loadedDictionarySearch;
+
+    /// <summary>
     /// Both maps start empty rather than null, so lookups work before any custom data is loaded.
     /// </summary>
     private Dictionary<long, NotificationObject<string>> _fields = new();
@@ -305,19 +318,23 @@
 
     /// <summary>
     /// filter.CurrentId names the dictionary whose items are searched. Without it, the result list
-    /// is reset to empty and false is returned.
+    /// is reset to empty and false is returned. False is also returned, and the list is left alone,
+    /// when a newer search has replaced this one or when a later page does not continue the search
+    /// that is loaded.
     /// </summary>
     protected async Task<bool> SearchDictionaryItemsByName(Domain.Models.Filter.SearchFilterModel filter)
     {
         if (!filter.CurrentId.HasValue)
         {
+            // A search that is still running becomes outdated, so it cannot refill the empty list.
+            _latestDictionarySearch = null;
+            _loadedDictionarySearch = null;
             DictionaryValues =
                 new ObservableRangeCollection<Models.Shared.Dictionaries.CustomDictionary.CustomDictionaryItemDto>();
             return false;
         }
 
-        var items = await _customDictionaryService.Search(new Models.Shared.Filter.CustomDictionary.
-            CustomDictionaryItemFilter
+        var request = new Models.Shared.Filter.CustomDictionary.CustomDictionaryItemFilter
         {
             ParentId = filter.CurrentId.Value,
             Name = filter.Search,
@@ -325,13 +342,37 @@
             OrderDirection = filter.OrderDirection,
             Skip = filter.Skip,
             Take = filter.Take
-        });
+        };
+
+        // Read before the await, because the caller may reuse the filter for its next page.
+        var isFirstPage = filter.Skip == 0;
+
+        if (isFirstPage)
+        {
+            _latestDictionarySearch = request;
+            _loadedDictionarySearch = null;
+        }
+        else if (!ContinuesLoadedSearch(request))
+        {
+            return false;
+        }
+
+        var search = _latestDictionarySearch;
+        var items = await _customDictionaryService.Search(request);
+
+        // Another search was started, or the list was reset, while this page was being loaded.
+        if (!ReferenceEquals(search, _latestDictionarySearch))
+        {
+            return false;
+        }
 
         // With Skip 0, a new result list is started; later pages are appended. Example: Skip 0 and
         // Take 50 replaces the list with up to 50 items, then Skip 50 appends the next ones.
-        // Appending expects an earlier first page to have created DictionaryValues.
-        if (filter.Skip == 0)
-        {
+        if (isFirstPage)
+        {
+            // Set before the list is assigned, because the change notification may already lead to
+            // a request for the next page.
+            _loadedDictionarySearch = search;
             DictionaryValues = new ObservableRangeCollection<Models.Shared.Dictionaries.CustomDictionary.
                 CustomDictionaryItemDto>(items);
         }
@@ -340,7 +381,20 @@
             DictionaryValues.AddRange(items);
         }
 
-        // Returns true only when this page returned items; an empty page returns false.
+        // Returns true only when this page brought items into the list; an empty page returns false.
         return items.Any();
     }
+
+    /// <summary>
+    /// Tells whether a later page belongs to the search whose first page is in DictionaryValues.
+    /// Skip and Take are not compared, since they differ from page to page.
+    /// </summary>
+    private bool ContinuesLoadedSearch(Models.Shared.Filter.CustomDictionary.CustomDictionaryItemFilter request)
+    {
+        return _loadedDictionarySearch != null
+               && _loadedDictionarySearch.ParentId == request.ParentId
+               && _loadedDictionarySearch.Name == request.Name
+               && _loadedDictionarySearch.OrderBy == request.OrderBy
+               && _loadedDictionarySearch.OrderDirection == request.OrderDirection;
+    }
 }
